There is no way to leave a game mode once it has been started. The active mode only changes when another mode is restarted, so a player cannot quit a run back to the menu cleanly. The current run keeps updating, a paused game stays frozen, and the stats of a half-played run have nowhere sensible to go. Please add a way to abandon the active run without submitting its stats. It should also unfreeze time, return the controller to its "no mode" state and tell listeners which mode was abandoned. Expose whether a run is currently in progress.

Today the controller has exactly one path that changes `m_mode`, and that path is `RestartGame`. It starts in the "none" state, `GAME_MODE.NUM_GAME_MODES`. The first restart puts it into a real mode, and from then on it always holds some mode. `Update` forwards `Time.deltaTime` to whichever mode `m_mode` names, so the last mode played keeps being updated forever. `PauseGame` sets `Time.timeScale` to zero, and only `ResumeGame` or another `RestartGame` set it back to one. A menu that wants to offer "quit this run" has nothing to call. It can pause and never resume, which leaves the whole game frozen. Or it can start some other mode, which is not what the player asked for.

The class already contains the right building block. When `RestartGame` switches modes while the old one is `InPlay`, it calls `ForceDummyGameOver` on the old mode. Going by the comment there, that ends the run silently, without submitting its stats. That is exactly the semantics "abandon" needs: no `SubmitRunData`, no stats for a run that did not really finish. So the feature reuses that call rather than inventing another way of stopping a mode.

I pull the silent ending into a private helper, `EndRunSilently`, and both `RestartGame` and a new public `AbandonGame` use it. The helper asks a new public getter, `GameInProgress`, whether there is anything to end. The getter is true only when `m_mode` is not `NUM_GAME_MODES` and that mode reports `InPlay`. That is the same pair of checks the old inline condition made. The remaining part of the old condition, `mode != m_mode`, stays at the call site in `RestartGame`, so restarting the same mode still does not force a dummy game over first. The helper returns whether it actually ended a run, which gives `AbandonGame` its return value.

I also add a static callback, `OnGameAbandoned`, shaped like the existing `OnGameOver` pair: a public delegate type plus a public static field, invoked only when non-null. Its delegate takes the `GAME_MODE` that was abandoned. After abandoning, `GameModeID` no longer says which mode that was, and a listener such as a stats or UI screen would reasonably want to know. It fires from the helper, so it covers both the explicit abandon and a mode switch mid-run. A run cut short by switching modes has been abandoned just as much. Because the event is new there are no listeners yet, so firing it from `RestartGame` changes nothing for existing code. The comment in `RestartGame` is reworded to say so.

`AbandonGame` does three things in a fixed order. First it sets `Time.timeScale` back to 1.0, unconditionally. `PauseGame` never checks whether a mode is active, so time can be frozen even while `m_mode` is "none", and an abandon must never leave the game stuck. Then, if no mode is active, it returns false. Otherwise it ends the run through the helper. Last, it sets `m_mode` to `NUM_GAME_MODES` and returns the helper's result.

Ending the run before clearing `m_mode` matters. `HandleGameOver` indexes `m_modes` with `m_mode`. If `ForceDummyGameOver` were ever to route through that callback, clearing the mode first would index the array with `NUM_GAME_MODES` and throw. As far as I can tell the dummy game over probably does not call back, given the comment about not submitting stats, but `RestartGame` already uses this order and I keep it.

Using `NUM_GAME_MODES` as the "none" marker rather than `GAME_MODE_NONE` is deliberate. They have the same value, but every existing comparison in the class (`Update`, `GameCanBeRestarted`, `GameCanBePaused`, `RestartGame`) spells it `NUM_GAME_MODES`, and mixing spellings would make the checks harder to read side by side. The doc of `GameModeID` now states that it returns `NUM_GAME_MODES` when no mode is active, including after an abandon. The comment in `Update` claimed modes stop updating only "until the first RestartGame", which becomes false, so it now also names `AbandonGame`.

Take a first example. CLASSIC is in play and paused, so `Time.timeScale` is 0, and the menu calls `AbandonGame`. Time scale becomes 1.0. `GameInProgress` is true, so `ForceDummyGameOver` runs on the CLASSIC mode and `OnGameAbandoned(CLASSIC)` fires. `m_mode` becomes `NUM_GAME_MODES` and the method returns true. From the next frame `Update` skips the mode entirely, `GameCanBePaused(GameModeID)` and `GameCanBeRestarted(GameModeID)` both return true through their "no mode" branch, and `SubmitRunData` is never called for that run. Under the present code the same menu has no such call at all. The run stays the active mode and time stays frozen until something restarts a mode.

A second example: RUSH has already reached its game over, so `InPlay` is false and stats were submitted through `HandleGameOver`. `AbandonGame` then restores the time scale, finds nothing in progress and so fires no event. It still clears `m_mode` and returns false, so the caller can tell "left the mode" apart from "cut a run short". Calling `AbandonGame` twice in a row is harmless: the second call hits the "none" check and returns false.

For `RestartGame(RUSH)` while CLASSIC is in play, the behaviour matches today's. The helper sees CLASSIC in progress, forces its dummy game over, then time scale is restored, collection runs, and RUSH restarts. The only addition is `OnGameAbandoned(CLASSIC)`. `RestartGame(CLASSIC)` while CLASSIC is in play skips the helper because the modes are equal, exactly as before.

One thing a caller has to keep in mind: the pause-menu path in the main controller resumes by calling `StartGame(GameModeID)`. After an abandon that would pass `NUM_GAME_MODES` into `RestartGame`, and indexing `m_modes` with it throws, just as it would today before any first restart. Nothing calls `AbandonGame` yet, so no current flow reaches that. Whoever wires up a quit button should hide the resume option once the mode is abandoned. I leave `RestartGame`'s contract alone rather than quietly giving "restart none" a new meaning.

`GameInProgress` reads `m_modes` only after the `NUM_GAME_MODES` check. Like the existing methods, it assumes the modes exist once a mode has been started. That is true because `RestartGame` itself indexes the array.

A test should pin down several things. Abandoning while in play returns true, calls `ForceDummyGameOver` once, fires the event with the old mode and never calls `SubmitRunData`. Abandoning with no active mode or after a game over returns false and fires nothing. `Time.timeScale` is 1 after any abandon, even one made while no mode is active. `GameModeID` reads `NUM_GAME_MODES` afterwards, and `Update` no longer reaches the mode. The mode-switch path of `RestartGame` should keep forcing exactly one dummy game over, and restarting the same mode should force none.

@@ -11,6 +11,12 @@
 
     ///< Game Over callback
     public static GameOver OnGameOver;
+
+    ///< GameAbandoned delegate, receives the mode whose run was abandoned
+    public delegate void GameAbandoned(GAME_MODE mode);
+
+    ///< Game abandoned callback, fired when a run in play is ended without a game over
+    public static GameAbandoned OnGameAbandoned;
 
     ///< Internal references to the controllers.
     private PlayerController m_playerController;
@@ -44,10 +50,19 @@
 
     /**
      * @brief Getter for the currently active game mode ID
-     * @return The currently active game mode ID
+     * @return The currently active game mode ID, or NUM_GAME_MODES when no mode is active (before the
+     *         first restart or after AbandonGame)
      */
     public GAME_MODE GameModeID {
         get { return m_mode; }
+    }
+
+    /**
+     * @brief Getter for whether a run of the active game mode is currently in play
+     * @return True if a game mode is active and its run has not ended
+     */
+    public bool GameInProgress {
+        get { return m_mode != GAME_MODE.NUM_GAME_MODES && m_modes[(int)m_mode].InPlay; }
     }
 
     /**
@@ -140,9 +155,10 @@
      * @param[in] mode the game mode to play
      */
     public void RestartGame(GAME_MODE mode) {
-        // Switching mode mid-run ends the old run silently, without submitting its stats.
-        if(m_mode != GAME_MODE.NUM_GAME_MODES && mode != m_mode && m_modes[(int)m_mode].InPlay) {
-            m_modes[(int)m_mode].ForceDummyGameOver();
+        // Switching mode mid-run ends the old run silently, without submitting its stats, and
+        // reports it to OnGameAbandoned listeners.
+        if(mode != m_mode) {
+            EndRunSilently();
         }
 
         // Restoring the time scale keeps a restart from a paused state from staying frozen.
@@ -169,13 +185,50 @@
     }
 
     /**
+     * @brief Leaves the active game mode, ending any run in play without submitting its stats
+     * @return True if a run was in play and has been ended
+     */
+    public bool AbandonGame() {
+        // An abandoned game may have been paused; leaving it must never keep the game frozen.
+        Time.timeScale = 1.0f;
+
+        if(m_mode == GAME_MODE.NUM_GAME_MODES) {
+            return false;
+        }
+
+        // The run is ended while m_mode still names its mode, as RestartGame does.
+        bool ended = EndRunSilently();
+        m_mode = GAME_MODE.NUM_GAME_MODES;
+        return ended;
+    }
+
+    /**
      * @brief Updates the current game mode
      */
     private void Update() {
         if(m_mode != GAME_MODE.NUM_GAME_MODES) {
-            // No mode updates until the first RestartGame sets m_mode.
+            // No mode updates until the first RestartGame sets m_mode, nor after AbandonGame clears it.
             m_modes[(int)m_mode].Update(Time.deltaTime);
         }
+    }
+
+    /**
+     * @brief Ends the run of the active game mode without submitting its stats, if one is in play,
+     *        and calls OnGameAbandoned() with that mode
+     * @return True if a run was in play and has been ended
+     */
+    private bool EndRunSilently() {
+        if(!GameInProgress) {
+            return false;
+        }
+
+        GAME_MODE abandoned = m_mode;
+        m_modes[(int)abandoned].ForceDummyGameOver();
+
+        if(OnGameAbandoned != null) {
+            OnGameAbandoned(abandoned);
+        }
+        return true;
     }
 
     /**
